While the order line list is open, every refresh hands the lines out again purely by position. When a customer near the front leaves, each line behind is silently given to the next customer, even though the customer it was showing is still in the list. A player who is pressing a line at that moment can end up acting on somebody else's order or timer.

A customer who stays in the list should keep the same line across refreshes, whether waiting in line or still to come. What is shown on screen, its order and a freshly opened list should stay as they are.

The list is filled by a running `index`. For each cat in `m_VisitCats` the code calls `Place(lines[index], index)` and then `SetOrderLineMenu(cat)` on that same line, and the loop over the wait times does the same with `SetOrderLineWait`. So which line object a customer gets depends only on how many entries stand before it. Nothing remembers who a line was showing the last time.

That is harmless for a still picture, because every line is placed and filled again. It is not harmless for the line as an object. A line probably handles its own button and acts on whatever it was last filled with, so changing its customer between press and release changes what the release means. `UpdateOrderLineList` is probably run each time a customer comes or goes, which can happen while a finger is down.

Take three cats A, B and C on lines L0, L1 and L2, and let A leave and come back as a timer entry w. Under the present lines the refresh gives L0 to B, L1 to C and L2 to w. A player who pressed L1 for B is now holding C's line. With the new lines B keeps L1, C keeps L2 and L0, the line that became free, goes to w. With the default line height of 130, L1 then sits at 0, L2 at -130 and L0 at -260, so the screen reads B, C, w from top to bottom exactly as before.

The same slip exists among the timers. If two customers are still to come with revisit times 500 and 900 and the first entry goes away, the line that showed 500 is given 900 today. After the change the line that showed 900 keeps it, moves up one step and gets the new slot number through `SetOrderLineWait(i, revisit, remaining)`, which is still called on every refresh. The slot number must not serve as the identity, since it is the very thing that shifts; the revisit time is the stable value at hand.

My approach is to reorder `lines` before the fill loops run and leave those loops as they are, except that each also records who a line shows. I collect the entries in display order, match each one to the line that last showed it, and return the lines in that order with the spare ones at the end. The loops then keep placing by `index`, and the tail loop that starts after the last used line still meets exactly the lines nobody needs. The alternative of blocking refreshes during a press would leave the list stale and would need knowledge of the touch state that this code does not have.

The matching has to take two passes. If a newcomer simply took the first free line while walking the entries, it could grab the line of a customer who comes later in the list and is staying. So all the kept lines are claimed first, and only then do the remaining entries take the leftovers from the front. Two timers with the same revisit time cannot be told apart, but each claimed line leaves the free list, so they still get one line each.

There may be fewer lines than entries, and today the entries at the end then go without one. I keep that by matching only as many entries as there are lines. Without that limit a staying customer far down could claim a line and leave an earlier entry with nothing. The limit also guarantees that a free line exists whenever the second pass asks for one.

The memory should last only while the dialog stays open, so `StartOpen` clears it before its refresh. With nothing remembered, every entry takes the first free line, which is the same hand-out as today. That matters because `OrderLineDialogIsland1Cat` fetches the `StartPoint/ScrollObj` transform and probably looks for a line beneath it. After a refresh of an open list, though, the order of the child objects need no longer equal the order on screen, so I should check whether any code relies on that mid-session.

One limit remains. The line of a customer who has left is free and may be handed to a new entry, so a press on someone who is just leaving is not protected. Cats are compared with `Equals`, so this works as long as the shop line keeps the same cat object between refreshes, which is probably the case. If it did not, those entries would merely fall back to taking free lines in order.

A test should open the list with three cats, note the line showing the second, remove the first, refresh, and check that the same line object still shows that cat and now sits at the top. A second case should do this for two revisit times, and a third should reopen the dialog and check that lines are handed out from the first child again.

@@ -14,6 +14,10 @@
 	[SerializeField] private OrderLineDialogBase m_LinePrefab;
 	[SerializeField] private float m_LineHeight = 130.0f;
 
+	/// <summary>Who each line shows: the cat in line, or the revisit time of one still to come.</summary>
+	private readonly Dictionary<OrderLineDialogBase, object> m_LineEntries =
+		new Dictionary<OrderLineDialogBase, object>();
+
 	private Transform ScrollRoot
 	{
 		get { return transform.FindChild(SCROLL_PATH); }
@@ -29,6 +33,8 @@
 			Vector3 p = root.localPosition;
 			root.localPosition = new Vector3(p.x, 0f, p.z);
 		}
+		// A newly opened list hands its lines out from the first one again.
+		m_LineEntries.Clear();
 		UpdateOrderLineList();
 	}
 
@@ -70,6 +76,18 @@
 			lines.Add(created);
 		}
 
+		var entries = new List<object>();
+		foreach (var cat in line.m_VisitCats)
+		{
+			entries.Add(cat);
+		}
+		foreach (long revisit in line.m_CatWaitTimeList)
+		{
+			entries.Add(revisit);
+		}
+		lines = MatchLines(lines, entries);
+		m_LineEntries.Clear();
+
 		int index = 0;
 		foreach (var cat in line.m_VisitCats)
 		{
@@ -79,6 +97,7 @@
 			}
 			Place(lines[index], index);
 			lines[index].SetOrderLineMenu(cat);
+			m_LineEntries[lines[index]] = cat;
 			index++;
 		}
 		for (int i = 0; i < line.m_CatWaitTimeList.Count && index < lines.Count; i++)
@@ -87,12 +106,50 @@
 			long remaining = System.Math.Max(1L, -GameController.GetDiffTime(revisit));
 			Place(lines[index], index);
 			lines[index].SetOrderLineWait(i, revisit, remaining);
+			m_LineEntries[lines[index]] = revisit;
 			index++;
 		}
 		for (; index < lines.Count; index++)
 		{
 			lines[index].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the lines in the order of the entries, so that a customer who stays in the list keeps
+	/// its line. The other entries take the lines left over, and the spare lines come last.
+	/// </summary>
+	private List<OrderLineDialogBase> MatchLines(List<OrderLineDialogBase> lines, List<object> entries)
+	{
+		var free = new List<OrderLineDialogBase>(lines);
+		var matched = new OrderLineDialogBase[System.Math.Min(lines.Count, entries.Count)];
+		for (int i = 0; i < matched.Length; i++)
+		{
+			object entry = entries[i];
+			int kept = free.FindIndex(orderLine => IsShowing(orderLine, entry));
+			if (kept >= 0)
+			{
+				matched[i] = free[kept];
+				free.RemoveAt(kept);
+			}
+		}
+		for (int i = 0; i < matched.Length; i++)
+		{
+			if (matched[i] == null)
+			{
+				matched[i] = free[0];
+				free.RemoveAt(0);
+			}
+		}
+		var ordered = new List<OrderLineDialogBase>(matched);
+		ordered.AddRange(free);
+		return ordered;
+	}
+
+	private bool IsShowing(OrderLineDialogBase orderLine, object entry)
+	{
+		object shown;
+		return m_LineEntries.TryGetValue(orderLine, out shown) && object.Equals(shown, entry);
 	}
 
 	private void Place(OrderLineDialogBase orderLine, int index)
